Choosing a share rule for a promotion reads as if several candidate rules were tried in turn, with a fallback to the next one when no item qualifies. In fact at most one rule is ever considered, so the code and its comments suggest a fallback that does not exist. Make the single-rule decision plain to read, without changing which items receive a promotion.

chooseShareRule builds a list called ordered, adds the first rule that names any of the groups, and breaks out of the outer loop straight away. The list therefore holds one element or none. The caller still receives it as orderedRules and walks it with foreach, and a comment inside has to explain that the loop goes on to the next rule, if there is one. There never is one. The comment above the loop admits as much, which is a good sign that the shape of the code is wrong, not the wording around it.

I want the method to hand back the rule itself, or null when none matches. The two inner matches can then return directly, so the matched flag, the breaks and the wrapper list all go. In the caller, a missing rule or a failed enjoyOrder gives an empty list, and otherwise the result of enjoyProduct is the answer. The Any check on filteredBasketItems also loses its purpose: when that list is empty, the present code falls through to return another empty list, so returning the filtered one gives the caller the same contents.

There are two other routes. One is to make the loop honest by collecting every matching rule and trying each, but that could grant promotions that are refused today, which is a business decision and not a tidy-up. The other is to squeeze the search into a FirstOrDefault with a nested Any. The test differs between OrderType and ProductType, so the lambda would carry both branches in one dense condition. Keeping the two loops and returning early leaves the matching conditions exactly as they stand.

Take two stored rules, A then B, both naming a group in newDcgs, where enjoyOrder rejects A but would accept B. Today the list is [A], the loop body runs once without returning, and the result is empty. With the new lines the method returns A, enjoyOrder is false, and the result is again empty; B is not consulted in either case. If enjoyOrder accepts A and enjoyProduct keeps one item out of three, both versions return that one item. If the only rule has a Type that is neither OrderType nor ProductType, today's list is empty and the new value is null, and both lead to an empty result.

The null case needs care, because enjoyOrder must not run without a rule; the short-circuiting condition puts the null test first. Since the method is private, its return type can change without touching other files, and its summary should say that null means no match. A test should pin the A and B case above, so that nobody later introduces a fallback by accident, along with the case where no rule matches and the case where the order check passes but no item qualifies. Both of those should yield an empty list, never null.

@@ -65,62 +65,45 @@
             {
                 return enjoyByNotPromotion(tgBasketItems, tgDcg);
             }
-            // chooseShareRule returns at most one rule, so this loop runs once or not at all. With
+            // Only the first matching rule counts; later rules are not tried when it refuses. With
             // no rules loaded, or none matching, the result is an empty list.
-            List<PromotionShareRule> orderedRules = chooseShareRule(newDcgs);
-            foreach (PromotionShareRule rule in orderedRules)
-            {
-                if (enjoyOrder(tgDcg, newDcgs, rule))
-                {
-                    List<BasketItem> filteredBasketItems = enjoyProduct(tgBasketItems, tgDcg, newDcgs, rule);
-                    // An empty item list is not returned here; the loop goes on to the next rule,
-                    // if there is one.
-                    if (filteredBasketItems.Any())
-                    {
-                        return filteredBasketItems;
-                    }
-                }
-            }
-            return new List<BasketItem>();
+            PromotionShareRule rule = chooseShareRule(newDcgs);
+            if (rule == null || !enjoyOrder(tgDcg, newDcgs, rule))
+            {
+                return new List<BasketItem>();
+            }
+            return enjoyProduct(tgBasketItems, tgDcg, newDcgs, rule);
         }
 
         /// <summary>
         /// Walks the rules in stored order and stops at the first one that names any of the groups.
         /// An OrderType rule names a group through its Orders; a ProductType rule names it through
-        /// its own model or its Orders. Rules of any other type never match.
-        /// </summary>
-        private List<PromotionShareRule> chooseShareRule(List<DiscountCompositeGroup> dcgs)
-        {
-            List<PromotionShareRule> ordered = new List<PromotionShareRule>();
+        /// its own model or its Orders. Rules of any other type never match. Returns null when no
+        /// rule matches.
+        /// </summary>
+        private PromotionShareRule chooseShareRule(List<DiscountCompositeGroup> dcgs)
+        {
             foreach (PromotionShareRule rule in rules)
             {
-                Boolean matched = false;
                 foreach (DiscountCompositeGroup dcg in dcgs)
                 {
                     if (rule.Type == OrderType)
                     {
                         if (isMatch(dcg, null, rule.Orders))
                         {
-                            matched = true;
-                            break;
+                            return rule;
                         }
                     }
                     else if (rule.Type == ProductType)
                     {
                         if (isMatch(dcg, rule) || isMatch(dcg, null, rule.Orders))
                         {
-                            matched = true;
-                            break;
-                        }
-                    }
-                }
-                if (matched)
-                {
-                    ordered.Add(rule);
-                    break;
-                }
-            }
-            return ordered;
+                            return rule;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         private Boolean enjoyOrder(DiscountCompositeGroup tgDcg, List<DiscountCompositeGroup> dcgs, PromotionShareRule rule)
